The form stores a one-character mark for each of the two target rows in all eight diagnosis slots. The rule that turns the three choices C, K and KGN into "+", "-", "/" or an empty string is spelled out again for every row, sixteen times in all. Changing the rule, or just checking it, means going through every copy, and one missed row would save wrong nursing data without any error. The rule should be stated once and apply to every row. What is saved for any combination of choices must stay exactly as it is today.

GetData copies the care form into mData, and a large part of it is one decision written out over and over. For every target row it looks at three Checked values and stores a mark: C gives "+", K gives "-", KGN gives "/", and no choice gives an empty string. There are eight diagnosis slots with two rows each, so the same four-way chain stands there sixteen times, differing only in the names it reads and writes.

The comment above slot 2 already admits the cost: it warns that a change to the mark codes has to be made in all eight slots and both rows of each. That is a rule kept in step by hand. The compiler gives no help, because a row that still writes an old mark is perfectly valid code. The result is a stored record in which one row means something different from its neighbours, and nothing on the way to the save would point to it.

Reading suffers as well. Each chain takes sixteen lines, so the parts that really differ from slot to slot, namely the name, the code and the detail texts, are buried between blocks that ought to be identical. To be sure that they are identical I have to compare them one at a time. I have done so, and all sixteen follow the same order and use the same four results, so there is no hidden exception that a shared rule would flatten.

I therefore want the decision in one small method, and each row reduced to a single assignment that names its own three buttons. I call it GetMucTieu_KyHieu, make it private and static, and let it return the string. It depends only on its arguments, so static is honest, and private keeps the surface of this partial class unchanged for everyone else. The name is specific enough that a clash with a member in another part of the class or in its base is unlikely, though the build has to confirm that.

The method takes three bool values and not the three controls. The chains use nothing of the controls except Checked, and passing the values means that the method need not commit to a particular control type. It also makes the rule something that can be exercised with plain true and false, without a form behind it.

I considered going further and looping over the slots, finding each control by a name built from the slot and row numbers. That would shorten GetData more, but it trades compile-time checking for strings: a renamed control would fail at run time, and the matching mData properties would need reflection to be written. For a form that feeds patient records I prefer sixteen explicit assignments that the compiler verifies. An array of row objects has a similar drawback, since it needs a table wiring every control and property, which is as long as the assignments themselves.

Precedence must survive. Today C is tested first, then K, then KGN, so if more than one were somehow checked the earliest wins. The new method tests its parameters in that same order and returns at the first match, with the empty string as the final result. The parameters are named isC, isK and isKGN in the order in which the buttons are tested, so a call reads in the same sequence as the old chain.

Take slot 4, second row, with only K checked. Under the present chain the C test is false, the K test is true, and mData.ChanTalmefen_4_MucTieu_2 becomes "-". Under the new line the method receives false, true, false, passes over the first test, and returns "-" into the same property. With nothing checked, the chain falls to its last branch and stores ""; the method receives three false values and returns "".

The less ordinary input is a row where C and KGN are both checked, say the first row of slot 7. The present chain stops at C and stores "+", never reaching KGN. The method receives true, false, true and also returns "+" at its first test. Radio buttons in one group would normally prevent this state, but whether each row has its own group is a matter of the form layout, so I keep the precedence and do not rely on it being impossible.

There is one small difference in evaluation. The chain reads K only when C is false, and KGN only when both are false, while a call reads all three Checked values before the method starts. Reading Checked on such a control is probably nothing more than returning a field, so the stored result does not depend on it. I see no reason to pass delegates merely to keep the reads lazy.

The real risk in this work is wiring, not logic. Each new line repeats its slot and row four times: once for the property and three times for the buttons. A slip such as reading a button of row 1 while writing row 2 would compile. So I keep every assignment in the same fixed shape and in the position where its chain stood, directly before the detail text of that row. The detail texts themselves are still copied whatever the mark is.

The comments have to follow the code. The explanation of the four marks and their order belongs with the method, where the rule now lives. Slot 1 needs only a short pointer to it. The warning above slot 2 about changing every slot becomes false, so it should say instead that the codes are defined in one spot. The short remarks that other slots use the same mapping as slot 1 remain true as they stand.

Callers have nothing to adapt to. GetData keeps its name, its lack of parameters and its effect, which matters because another part of this class calls it from its diagnosis and template handlers. The marks are saved data, and whatever reads them back probably compares against these same characters, so I leave all four values alone. Improving the codes themselves would be a separate decision with a migration question attached.

A test should pin two things. For the rule, the cases worth having are each button alone, none checked, and the overlapping combinations, with C and K together giving "+" and K and KGN together giving "-". For the wiring, it should check one button at a time on a form, gather the data, and assert that exactly the matching one of the sixteen mData properties carries the expected mark while the other fifteen stay empty. That second check is the one that would catch a copied line with a wrong number in it, so it deserves to cover every row and not just a sample.

@@ -29,6 +29,29 @@
 		#region Private Function
 
 		/// <summary>
+		/// Turns the three radio buttons of one target row into its stored one-character mark: C
+		/// gives "+", K gives "-", KGN gives "/", and none checked gives an empty string. For
+		/// example, a row with only KGN checked is stored as "/". The tests run in order, so C
+		/// takes precedence.
+		/// </summary>
+		private static string GetMucTieu_KyHieu(bool isC, bool isK, bool isKGN)
+		{
+			if (isC)
+			{
+				return "+";
+			}
+			if (isK)
+			{
+				return "-";
+			}
+			if (isKGN)
+			{
+				return "/";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Overwrites mData fields from the current control values without saving anything; any
 		/// mData field not assigned here keeps whatever value it already had, such as the
 		/// ChanTalmefen_KemTheo pair that btnSave_Click restores by hand.
@@ -89,129 +112,38 @@
 			mData.ChanTalmefen_1 = ChanTalmefen_1.Text.TRIM();
 			mData.ChanTalmefen_1_Code = ChanTalmefen_1_Code.Text.TRIM();
 
-			// The three radio buttons become a one-character mark: C gives "+", K gives "-", KGN
-			// gives "/", and none checked gives an empty string. For example, a row with only KGN
-			// checked is stored as "/". The tests run in order, so C takes precedence.
-			if (ChanTalmefen_1_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_1_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_1_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_1_MucTieu_1 = "";
-			}
+			// The three radio buttons of a target row become the mark that GetMucTieu_KyHieu
+			// returns for them.
+			mData.ChanTalmefen_1_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_1_MucTieu_1_C.Checked, ChanTalmefen_1_MucTieu_1_K.Checked, ChanTalmefen_1_MucTieu_1_KGN.Checked);
 
 			// The detail text for this target row is stored next to its mark, so a row can carry
 			// text even when no mark is chosen.
 			mData.ChanTalmefen_1_MucTieu_1_CT = ChanTalmefen_1_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_1_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_1_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_1_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_1_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_1_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_1_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_1_MucTieu_2_C.Checked, ChanTalmefen_1_MucTieu_2_K.Checked, ChanTalmefen_1_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_1_MucTieu_2_CT = ChanTalmefen_1_MucTieu_2_CT.Text.TRIM();
 
-			// Slot 2 repeats the slot 1 mapping field for field; a change to the mark codes has to
-			// be made in all eight slots and both rows of each.
+			// Slot 2 repeats the slot 1 mapping field for field; the mark codes themselves are
+			// defined only in GetMucTieu_KyHieu, for all eight slots and both rows of each.
 			mData.ChanTalmefen_2 = ChanTalmefen_2.Text.TRIM();
 			mData.ChanTalmefen_2_Code = ChanTalmefen_2_Code.Text.TRIM();
 
-			if (ChanTalmefen_2_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_2_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_2_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_2_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_2_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_2_MucTieu_1_C.Checked, ChanTalmefen_2_MucTieu_1_K.Checked, ChanTalmefen_2_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_2_MucTieu_1_CT = ChanTalmefen_2_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_2_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_2_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_2_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_2_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_2_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_2_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_2_MucTieu_2_C.Checked, ChanTalmefen_2_MucTieu_2_K.Checked, ChanTalmefen_2_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_2_MucTieu_2_CT = ChanTalmefen_2_MucTieu_2_CT.Text.TRIM();
 
 			// Slot 3, same mapping as slot 1.
 			mData.ChanTalmefen_3 = ChanTalmefen_3.Text.TRIM();
 			mData.ChanTalmefen_3_Code = ChanTalmefen_3_Code.Text.TRIM();
-			if (ChanTalmefen_3_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_3_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_3_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_3_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_3_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_3_MucTieu_1_C.Checked, ChanTalmefen_3_MucTieu_1_K.Checked, ChanTalmefen_3_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_3_MucTieu_1_CT = ChanTalmefen_3_MucTieu_1_CT.Text.TRIM();
-			if (ChanTalmefen_3_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_3_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_3_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_3_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_3_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_3_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_3_MucTieu_2_C.Checked, ChanTalmefen_3_MucTieu_2_K.Checked, ChanTalmefen_3_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_3_MucTieu_2_CT = ChanTalmefen_3_MucTieu_2_CT.Text.TRIM();
 
@@ -219,41 +151,11 @@
 			mData.ChanTalmefen_4 = ChanTalmefen_4.Text.TRIM();
 			mData.ChanTalmefen_4_Code = ChanTalmefen_4_Code.Text.TRIM();
 
-			if (ChanTalmefen_4_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_4_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_4_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_4_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_4_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_4_MucTieu_1_C.Checked, ChanTalmefen_4_MucTieu_1_K.Checked, ChanTalmefen_4_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_4_MucTieu_1_CT = ChanTalmefen_4_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_4_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_4_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_4_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_4_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_4_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_4_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_4_MucTieu_2_C.Checked, ChanTalmefen_4_MucTieu_2_K.Checked, ChanTalmefen_4_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_4_MucTieu_2_CT = ChanTalmefen_4_MucTieu_2_CT.Text.TRIM();
 
@@ -261,41 +163,11 @@
 			mData.ChanTalmefen_5 = ChanTalmefen_5.Text.TRIM();
 			mData.ChanTalmefen_5_Code = ChanTalmefen_5_Code.Text.TRIM();
 
-			if (ChanTalmefen_5_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_5_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_5_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_5_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_5_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_5_MucTieu_1_C.Checked, ChanTalmefen_5_MucTieu_1_K.Checked, ChanTalmefen_5_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_5_MucTieu_1_CT = ChanTalmefen_5_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_5_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_5_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_5_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_5_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_5_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_5_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_5_MucTieu_2_C.Checked, ChanTalmefen_5_MucTieu_2_K.Checked, ChanTalmefen_5_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_5_MucTieu_2_CT = ChanTalmefen_5_MucTieu_2_CT.Text.TRIM();
 
@@ -303,41 +175,11 @@
 			mData.ChanTalmefen_6 = ChanTalmefen_6.Text.TRIM();
 			mData.ChanTalmefen_6_Code = ChanTalmefen_6_Code.Text.TRIM();
 
-			if (ChanTalmefen_6_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_6_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_6_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_6_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_6_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_6_MucTieu_1_C.Checked, ChanTalmefen_6_MucTieu_1_K.Checked, ChanTalmefen_6_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_6_MucTieu_1_CT = ChanTalmefen_6_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_6_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_6_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_6_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_6_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_6_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_6_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_6_MucTieu_2_C.Checked, ChanTalmefen_6_MucTieu_2_K.Checked, ChanTalmefen_6_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_6_MucTieu_2_CT = ChanTalmefen_6_MucTieu_2_CT.Text.TRIM();
 
@@ -345,41 +187,11 @@
 			mData.ChanTalmefen_7 = ChanTalmefen_7.Text.TRIM();
 			mData.ChanTalmefen_7_Code = ChanTalmefen_7_Code.Text.TRIM();
 
-			if (ChanTalmefen_7_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_7_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_7_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_7_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_7_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_7_MucTieu_1_C.Checked, ChanTalmefen_7_MucTieu_1_K.Checked, ChanTalmefen_7_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_7_MucTieu_1_CT = ChanTalmefen_7_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_7_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_7_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_7_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_7_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_7_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_7_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_7_MucTieu_2_C.Checked, ChanTalmefen_7_MucTieu_2_K.Checked, ChanTalmefen_7_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_7_MucTieu_2_CT = ChanTalmefen_7_MucTieu_2_CT.Text.TRIM();
 
@@ -388,41 +200,11 @@
 			mData.ChanTalmefen_8 = ChanTalmefen_8.Text.TRIM();
 			mData.ChanTalmefen_8_Code = ChanTalmefen_8_Code.Text.TRIM();
 
-			if (ChanTalmefen_8_MucTieu_1_C.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_1 = "+";
-			}
-			else if (ChanTalmefen_8_MucTieu_1_K.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_1 = "-";
-			}
-			else if (ChanTalmefen_8_MucTieu_1_KGN.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_1 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_8_MucTieu_1 = "";
-			}
+			mData.ChanTalmefen_8_MucTieu_1 = GetMucTieu_KyHieu(ChanTalmefen_8_MucTieu_1_C.Checked, ChanTalmefen_8_MucTieu_1_K.Checked, ChanTalmefen_8_MucTieu_1_KGN.Checked);
 
 			mData.ChanTalmefen_8_MucTieu_1_CT = ChanTalmefen_8_MucTieu_1_CT.Text.TRIM();
 
-			if (ChanTalmefen_8_MucTieu_2_C.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_2 = "+";
-			}
-			else if (ChanTalmefen_8_MucTieu_2_K.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_2 = "-";
-			}
-			else if (ChanTalmefen_8_MucTieu_2_KGN.Checked)
-			{
-				mData.ChanTalmefen_8_MucTieu_2 = "/";
-			}
-			else
-			{
-				mData.ChanTalmefen_8_MucTieu_2 = "";
-			}
+			mData.ChanTalmefen_8_MucTieu_2 = GetMucTieu_KyHieu(ChanTalmefen_8_MucTieu_2_C.Checked, ChanTalmefen_8_MucTieu_2_K.Checked, ChanTalmefen_8_MucTieu_2_KGN.Checked);
 
 			mData.ChanTalmefen_8_MucTieu_2_CT = ChanTalmefen_8_MucTieu_2_CT.Text.TRIM();
 			// These text fields for slots 1 to 8 are copied as trimmed strings with no mapping,
